An activation request wrapper built from a value owns a native copy of that value, but nothing lets a caller give the copy back. Each such request therefore costs native memory and a map entry for the life of the process. Callers should be able to release an owned request through the standard .NET dispose pattern, safely more than once, without affecting wrappers that merely refer to someone else's request.

When a wrapper is built from an `__Internal` value, `__CopyValue` takes a block from `Marshal.AllocHGlobal`, stores the value in it and hands the address on. The wrapper owns that block and records itself in `NativeToManagedMap`, yet the class implements no disposal interface and offers no counterpart to the allocation. The map is static and holds strong references, so the wrapper also stays reachable after its creator has dropped it. A program that builds a thousand requests this way ends up with a thousand blocks and a thousand entries that never go away.

A finalizer is the obvious alternative, but it would not help: as long as the map refers to the wrapper, the collector never considers it dead. Making the map hold weak references would change its value type, and the client code looks wrappers up in it by address and returns them directly, so that type has to stay. Not recording owned wrappers would break the same lookup. That leaves an explicit release, so I make the class `IDisposable` and put `Dispose` right beside the allocation it undoes.

The order inside `Dispose` matters. The entry must leave the map before the block is freed, because the allocator may hand the same address out again at once, and a lookup would then find a dead wrapper, or a late removal would throw out the entry of a new one. I also remove by key and value together, through the dictionary's `ICollection` interface, rather than by key alone. That removal succeeds only for this very wrapper and only once, so two threads disposing the same request cannot both reach `FreeHGlobal`.

Take an owned request whose copy sits at 0x5000. Today the block and its entry remain whatever the caller does. With the change, `Dispose` takes out the pair of 0x5000 and this wrapper, sets `__Instance` to `IntPtr.Zero` and frees the block. A second call finds `__ownsNativeInstance` false and returns. A wrapper that only refers to 0x7000 returns at that same check and keeps its address, since the memory belongs to someone else. Setters given a disposed request pass a zero address, which is what they already pass for a null request, instead of a dangling one.

Nothing changes for callers who never dispose. Those who do must wait until native code has finished with the request; whether activation keeps the pointer after the call returns still has to be checked. The client's lookup also tests for the key and then indexes, so disposing a request on another thread at that moment could make it throw. A test should pin down that disposing an owned wrapper clears its address and its map entry, that a second call is harmless, and that a referring wrapper keeps its address.

@@ -2,14 +2,16 @@
  * Holds the native address of an activation request so the setters in activation_request can pass
  * it across the boundary. Built from a raw pointer, the wrapper only refers to it. Built from an
  * __Internal value, it copies that value into memory from AllocHGlobal, owns the copy and records
- * itself in NativeToManagedMap.
+ * itself in NativeToManagedMap. That entry keeps the wrapper reachable, so the copy lives until
+ * Dispose is called. Disposing a wrapper that only refers to its address does nothing.
  */
 namespace XcImpl
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
-    public unsafe partial class XcActivationRequestRef
+    public unsafe partial class XcActivationRequestRef : IDisposable
     {
         protected bool __ownsNativeInstance;
 
@@ -34,6 +36,27 @@
             return ret.ToPointer();
         }
 
+        // Releases the copy made by __CopyValue. Call it only once native code no longer uses the
+        // request; afterwards __Instance is IntPtr.Zero.
+        public void Dispose()
+        {
+            if (!__ownsNativeInstance)
+                return;
+
+            var native = __Instance;
+            var entry = new KeyValuePair<IntPtr, XcActivationRequestRef>(native, this);
+
+            // The entry has to go before the memory does, because the allocator may reuse the
+            // address at once. Matching on the wrapper as well as the address lets only one call
+            // get past this point and never removes the entry of a newer wrapper.
+            if (!((ICollection<KeyValuePair<IntPtr, XcActivationRequestRef>>) NativeToManagedMap).Remove(entry))
+                return;
+
+            __ownsNativeInstance = false;
+            __Instance = IntPtr.Zero;
+            Marshal.FreeHGlobal(native);
+        }
+
         private XcActivationRequestRef(XcActivationRequestRef.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
